A delivery note and invoice request can be put together in ways that make no sense, and nothing in it says so. The order number can be left at 0 or carry a fraction, an ordinary invoice and a cash sales invoice can both be selected, cash terms can be given without a cash sale, and a unit invoice can be confirmed when no invoice is wanted. Callers should be able to ask the request which of these apply, in a form they can translate, and whether it only checks. Nothing should be rejected automatically, and the transmitted message must stay the same.

The request is a plain carrier of values. Its summary says that it checks and optionally creates documents for one order and that the flags select which documents are made. All the knowledge about which combinations are sensible lives in comments or nowhere, so each side that handles the request has to work it out from the single flags.

The clearest sign is the comment on OrderNumber. It states that the property is not nullable, that a value missing from the message arrives as 0, and that callers must always set it. That is a rule the type knows but offers no means of checking. Because the type is Double, a fraction such as 4711.5 is just as easy to send, and it cannot name an order either.

The flags have the same weakness. CreateInvoice and CreateCashSalesInvoice are independent Booleans, so both can be true for one order, which would probably bill the same goods twice. CashTermsOfPayment is described as the terms for the automatic cash sales, yet it can be filled while no cash sale is selected. ConfirmUnitInvoiceCreation carries the answer to a query about a unit invoice, yet it can be true when no invoice of any kind is asked for.

I want the request to answer two questions about itself: does it select any document at all, and does its selection contradict itself. IsCheckOnly answers the first by looking at the four Create flags together, including CreateConsignmentNote and CreateConsignation. GetSelectionProblems answers the second with a list, so that a caller sees every contradiction at once instead of meeting them one after another.

The obvious alternative is to enforce the rules in the setters, or to throw when a bad combination appears. That does not fit a data contract. The serializer assigns the members one at a time, so a setter would judge a half-filled object, and a caller that sets its flags in a different order would fail for no good reason. It could also turn away requests that are accepted today. I keep the properties as simple as they are and leave the decision to whoever asks.

Marking the order number as required in the contract is another option, but it changes what the serializer accepts and it does nothing about an explicit 0 or about the flag combinations. IOrders passes this type to CheckCreateDeliveryNoteInvoice, so the shape of the message matters to both ends. The class is a DataContract in which members opt in through DataMember. The new property and method do not carry that attribute, so they stay out of the message, and the nested enum is only the element type of a returned list.

I return enum values and not sentences. A finding will probably end up in front of a user, and the request is no place to settle the language or the wording. Distinct values also let a caller treat one finding as a warning and another as a reason to stop. The enum sits inside the class because it has no meaning apart from this request.

Take a request with OrderNumber 0, both CreateInvoice and CreateCashSalesInvoice true, and no terms. Under the present lines it simply holds those values and gives no hint of trouble. Under the new ones GetSelectionProblems returns OrderNumberUnusable followed by InvoiceAndCashSalesInvoice, and IsCheckOnly is false. If OrderNumber is 4711, only CreateInvoice is true and CashTermsOfPayment is "30", the list holds CashTermsWithoutCashSales alone. With 4711 and nothing else set, the list is empty and IsCheckOnly is true.

The order number test needs some care because of the Double type. Writing it as a negated "greater than zero" comparison catches NaN as well as 0 and negative values, since every ordered comparison with NaN is false. Infinity passes both that comparison and the Math.Floor comparison, so it needs its own check. Treating negative numbers as unusable is my assumption; it is probably right for order numbers, and since the result is only advice it blocks nobody who knows better.

I am deliberately lenient in two spots. An empty CashTermsOfPayment counts as not given, because a form that leaves the field blank may well send an empty string. A unit invoice confirmation is accepted with either kind of invoice, because nothing here says that a cash sales invoice cannot be a unit invoice. I also do not report a cash sales invoice without terms, since the service may have a default for that, which would have to be checked before calling it a mistake. An empty list therefore means that none of these known contradictions is present, not that the service will accept the order.

The comments should lead a reader to the new answers. The one on OrderNumber can say how a missing value shows up, and the descriptions of the two invoice flags, the terms and the unit invoice confirmation can state how they depend on each other. The summary of the class should make plain that the findings are advisory, so that nobody assumes a contradictory request is stopped on its way.

Tests should pin each finding separately, plus one request that triggers several, so that the order of the list is fixed. For the order number I would cover 0, a negative value, 4711.5, NaN, infinity and a plain 4711. IsCheckOnly deserves one case per Create flag, because a forgotten flag there would label a creating request as harmless. A round trip through DataContractSerializer should show that neither new member appears in the output.

@@ -9,8 +9,34 @@
     /// Request that checks, and optionally creates, delivery note, invoice or cash sales documents
     /// for one order. The flags below select which documents are made.
     /// </summary>
+    /// <remarks>
+    /// The flags can contradict each other. <see cref="GetSelectionProblems"/> reports such
+    /// contradictions, but nothing is rejected automatically.
+    /// </remarks>
     [DataContract]
     public class CheckCreateDeliveryNoteInvoiceRequest : AutomatedTaskServiceRequest {
+
+        /// <summary>
+        /// Contradictions that can be found in the values of one request.
+        /// </summary>
+        public enum SelectionProblem {
+            /// <summary>
+            /// The order number is missing or is not a positive whole number.
+            /// </summary>
+            OrderNumberUnusable,
+            /// <summary>
+            /// An invoice and a cash sales invoice are both selected for the order.
+            /// </summary>
+            InvoiceAndCashSalesInvoice,
+            /// <summary>
+            /// Cash terms of payment are given, but no cash sales invoice is selected.
+            /// </summary>
+            CashTermsWithoutCashSales,
+            /// <summary>
+            /// A unit invoice is confirmed, but no invoice of any kind is selected.
+            /// </summary>
+            UnitInvoiceConfirmedWithoutInvoice
+        }
 
         
         /// <summary>
@@ -22,7 +48,8 @@
         [DataMember]
         public Double OrderNumber {
             // This property is not nullable, so a value missing from the message deserializes as
-            // 0. Callers must always set it.
+            // 0. Callers must always set it. GetSelectionProblems reports a missing value as
+            // OrderNumberUnusable.
             get;
             set;
         }
@@ -40,6 +67,9 @@
         /// <summary>
         /// <param>If True invoice will be created</param>
         /// </summary>
+        /// <remarks>
+        /// Not meant to be combined with <see cref="CreateCashSalesInvoice"/>.
+        /// </remarks>
         [DataMember]
         public Boolean CreateInvoice {
             get;
@@ -49,6 +79,9 @@
         /// <summary>
         /// <param>If True cash sales invoice will be created</param>
         /// </summary>
+        /// <remarks>
+        /// Not meant to be combined with <see cref="CreateInvoice"/>.
+        /// </remarks>
         [DataMember]
         public Boolean CreateCashSalesInvoice {
             get;
@@ -61,7 +94,8 @@
         [DataMember]
         public Boolean ConfirmUnitInvoiceCreation {
             // The Confirm flags carry the user's answer to a prior query. Sending them as true
-            // skips that query on the next call.
+            // skips that query on the next call. This one only makes sense together with
+            // CreateInvoice or CreateCashSalesInvoice.
             get;
             set;
         }
@@ -78,6 +112,9 @@
         /// <summary>
         /// <param>The Terms of Payment for the automatic cash sales.</param>
         /// </summary>
+        /// <remarks>
+        /// Only meaningful together with <see cref="CreateCashSalesInvoice"/>.
+        /// </remarks>
         [DataMember]
         public string CashTermsOfPayment { get; set; }
 
@@ -109,5 +146,38 @@
         /// </summary>
         [DataMember]
         public List<double> APosInxList { get; set; }
+
+        /// <summary>
+        /// True if no document is selected, so that the request only checks the order.
+        /// </summary>
+        public Boolean IsCheckOnly {
+            // Derived from the flags, therefore not a DataMember.
+            get {
+                return !(CreateConsignmentNote || CreateInvoice || CreateCashSalesInvoice || CreateConsignation);
+            }
+        }
+
+        /// <summary>
+        /// Finds the contradictions in the values of this request.
+        /// </summary>
+        /// <returns>All problems found, or an empty list if there are none.</returns>
+        public List<SelectionProblem> GetSelectionProblems() {
+            List<SelectionProblem> problems = new List<SelectionProblem>();
+
+            // The negated comparison also catches NaN.
+            if (!(OrderNumber > 0) || Double.IsInfinity(OrderNumber) || OrderNumber != Math.Floor(OrderNumber)) {
+                problems.Add(SelectionProblem.OrderNumberUnusable);
+            }
+            if (CreateInvoice && CreateCashSalesInvoice) {
+                problems.Add(SelectionProblem.InvoiceAndCashSalesInvoice);
+            }
+            if (!String.IsNullOrEmpty(CashTermsOfPayment) && !CreateCashSalesInvoice) {
+                problems.Add(SelectionProblem.CashTermsWithoutCashSales);
+            }
+            if (ConfirmUnitInvoiceCreation && !CreateInvoice && !CreateCashSalesInvoice) {
+                problems.Add(SelectionProblem.UnitInvoiceConfirmedWithoutInvoice);
+            }
+            return problems;
+        }
     }
 }
